Received quote thumbnails are always saved to disk with a .jpg name, whatever image format the sender actually used. A PNG, GIF or WebP preview therefore ends up mislabelled, and anything that trusts the file name, such as an external viewer or a file association, gets the wrong idea of it. Saved quote thumbnails should carry the extension that matches their image data: PNG, GIF and WebP under their own, everything else still .jpg. The stored thumbnail path must point at the file actually written. Thumbnails already on disk and our own JPEG previews keep their current naming.

The receiving side downloads the quoted thumbnail, drops it if it is empty or above 600 * 1024 bytes, and then writes it into the attachments folder as "quote-" plus the message id plus ".jpg". That suffix is a fixed string. Nothing between the size check and the write looks at what the bytes are, so the name claims JPEG for every payload that passes the check.

That claim holds only for previews we make ourselves. On the sending side the bytes really are a JPEG, so the fixed suffix in the local writer is correct there. On the receiving side the thumbnail comes from whatever client the other person uses, and nothing in this code obliges that client to produce JPEG. PNG and WebP are both plausible for small previews, and a GIF is possible too.

A concrete case: a message with id m1 quotes a picture, and its thumbnail begins with 89 50 4E 47 0D 0A 1A 0A. Today it is written to quote-m1.jpg and ThumbnailPath points there, although the content is a PNG. With the new naming the same bytes go to quote-m1.png and ThumbnailPath follows. A thumbnail starting with FF D8 FF goes to quote-m1.jpg before and after, so the ordinary case does not move.

There are two possible sources for the format: the content type the sender declares, and the data itself. I go with the data. A declared type can be empty or simply wrong, and then the file would again carry a name that disagrees with its content, which is exactly the defect I want gone. The leading bytes are already in memory, and comparing a handful of them costs nothing worth measuring.

For the check I need only three signatures. PNG has its fixed eight bytes. GIF comes as GIF87a or GIF89a, so the shared four-byte prefix GIF8 covers both. WebP is a RIFF container: the tag RIFF at the start, four bytes of size, then the tag WEBP at offset 8. The second tag matters, because RIFF alone also introduces WAV and AVI files.

JPEG gets no signature of its own, since .jpg is the answer whenever none of the three matches. That is a deliberate choice and not only a shortcut. An unknown format is saved today as .jpg and still gets a preview path, and I do not want to start rejecting payloads or inventing a suffix for them. So a RIFF payload whose tag at offset 8 is WAVE stays .jpg, as does any format I do not list.

Short payloads need care, because the size check lets through anything from one byte upwards. StartsWith on a span returns false when the span is shorter than the prefix, so PNG, GIF and the RIFF tag are safe by themselves. The slice at offset 8 is different: it throws if fewer than eight bytes exist. I therefore test the length first, and a truncated four-byte RIFF payload falls through to .jpg instead of ending up in the catch and losing its preview.

The two writers are near twins: both build the attachments directory, create it, compose a quote- name and write the bytes. They differ only in the middle of the name, a message id in one case and a fresh GUID in the other. Since the suffix now depends on the content, I prefer one writer that takes the image and that middle part, so the naming rule lives in one place. The outgoing call passes a GUID in the same "N" format, and because its bytes are a JPEG it still ends in .jpg.

Failure behaviour stays where it is. Both calls remain inside their existing try blocks, so a missing data directory or a failed write is still swallowed there: the incoming quote is kept without a preview, and the outgoing one goes ahead without a local copy. The upload of the outgoing thumbnail still comes before the local write, so nothing about what is sent depends on the new naming.

For callers the signatures of the internal methods do not change. The socket handler passes the message id as before, and the message-sending code copies LocalThumbnailPath onto its own quote. What they can notice is that ThumbnailPath on a received quote may now end in .png, .gif or .webp. Consumers that simply open the path are unaffected, but any cleanup or export code that matches quote files by a .jpg pattern still has to be checked.

Files already on disk are left alone. A path stored with an earlier message probably still names its .jpg file, and renaming files would break that link for no visible gain. If the same message is handled a second time, the same bytes give the same suffix, so the write lands on the same file. The one exception is a message first saved under the fixed suffix and then processed again, which could leave one small stale file beside the new one; I accept that.

A test should feed small payloads through the receiving method and compare both the returned ThumbnailPath and the file on disk. The cases worth pinning are PNG, both GIF versions and WebP with their own suffixes, JPEG and unknown bytes as .jpg, RIFF with a WAVE tag as .jpg, and a RIFF prefix shorter than twelve bytes, which must still yield a .jpg path. On the outgoing side one case is enough: the local copy keeps its quote- prefix, its 32 hex digits and its .jpg ending.

@@ -13,9 +13,21 @@
 // Quote plumbing shared by send and receive.
 // Sent: the proto goes inside DataMessage.quote. Without a usable image or video frame the quote
 //   carries metadata only; otherwise one JPEG thumbnail is uploaded.
-// Received: the first quoted attachment's thumbnail pointer is downloaded and saved to disk.
+// Received: the first quoted attachment's thumbnail pointer is downloaded and saved to disk,
+//   under the extension that matches its image data (senders are free to use other formats than JPEG).
 internal static class QuoteWire
 {
+    // Leading bytes of the non-JPEG formats a received thumbnail may come in.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // "GIF8", common to GIF87a and GIF89a.
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+    // WebP is a RIFF container: "RIFF", four size bytes, "WEBP".
+    private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
+    private const int WebpTagOffset = 8;
+
     /// <summary>Raw received quote -> UI model; null when the sender didn't include one.</summary>
     public static MessageQuote? FromProto(DataMessage.Types.Quote? quote)
     {
@@ -74,7 +86,8 @@
             try
             {
                 quotedAttachment.Thumbnail = await UploadJpegAsync(jpeg, rest, ct).ConfigureAwait(false);
-                localThumb = await WriteLocalJpegAsync(jpeg, dataDirectory, ct).ConfigureAwait(false);
+                var localName = Guid.NewGuid().ToString("N");
+                localThumb = await WriteThumbnailAsync(jpeg, localName, dataDirectory, ct).ConfigureAwait(false);
             }
             catch
             {
@@ -86,7 +99,10 @@
         return new BuiltQuote(proto, localThumb);
     }
 
-    /// <summary>Receiver side: download the quoted thumbnail and save it next to the other attachments.</summary>
+    /// <summary>
+    /// Receiver side: download the quoted thumbnail and save it next to the other attachments.
+    /// ThumbnailPath ends in .png, .gif or .webp when the bytes are in that format, otherwise in .jpg.
+    /// </summary>
     public static async Task<MessageQuote?> PersistThumbnailAsync(
         DataMessage.Types.Quote? proto,
         MessageQuote? quote,
@@ -106,10 +122,7 @@
             // Thumbnails are small; empty or oversized payloads are ignored.
             if (bytes.Length > 600 * 1024 || bytes.Length == 0) return quote;
 
-            var dir = Path.Combine(dataDirectory!, "attachments");
-            Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, "quote-" + messageId + ".jpg");
-            await File.WriteAllBytesAsync(path, bytes, ct).ConfigureAwait(false);
+            var path = await WriteThumbnailAsync(bytes, messageId, dataDirectory, ct).ConfigureAwait(false);
             return quote with { ThumbnailPath = path };
         }
         catch
@@ -155,15 +168,17 @@
         };
     }
 
-    private static async Task<string> WriteLocalJpegAsync(
-        byte[] jpeg,
+    /// <summary>Save thumbnail bytes as "quote-{name}" plus the extension of their format; returns the path.</summary>
+    private static async Task<string> WriteThumbnailAsync(
+        byte[] image,
+        string name,
         string? dataDirectory,
         CancellationToken ct)
     {
         var dir = Path.Combine(dataDirectory!, "attachments");
         Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, "quote-" + Guid.NewGuid().ToString("N") + ".jpg");
-        await File.WriteAllBytesAsync(path, jpeg, ct).ConfigureAwait(false);
+        var path = Path.Combine(dir, "quote-" + name + ThumbnailExtension(image));
+        await File.WriteAllBytesAsync(path, image, ct).ConfigureAwait(false);
         return path;
     }
 
@@ -179,6 +194,23 @@
         return null;
     }
 
+    /// <summary>File extension by leading bytes. JPEG and anything unrecognised -> .jpg.</summary>
+    private static string ThumbnailExtension(ReadOnlySpan<byte> image)
+    {
+        if (image.StartsWith(PngSignature)) return ".png";
+        if (image.StartsWith(GifSignature)) return ".gif";
+
+        // RIFF alone is not enough: WAV and AVI start the same way.
+        if (image.Length >= WebpTagOffset + WebpTag.Length
+            && image.StartsWith(RiffTag)
+            && image.Slice(WebpTagOffset).StartsWith(WebpTag))
+        {
+            return ".webp";
+        }
+
+        return ".jpg";
+    }
+
     /// <summary>Outgoing quote proto plus the local copy of its thumbnail, if one was made.</summary>
     public sealed record BuiltQuote(DataMessage.Types.Quote Proto, string? LocalThumbnailPath);
 }
